When cashflows are combined into one, a cost or subsidy is silently dropped if the combined cashflow has no line that takes it, or if its months fall outside the combined cashflow's months. The total then looks complete while money is missing, which matters most for consolidations matched by name or moved on by years. After combining, it should be possible to see which lines of which cashflow lost an amount, how much, and whether the line or the months were the cause. The balance check should be able to report these too, only when asked. Combined figures stay as they are.

Combining walks the months of the total and, for each source, works out which of its months belongs there: the index is m, less twelve times ExtraConsolidationYears when the caller aligns by consolidation years. A source month takes part only when that index falls inside the source. CombineLines then goes through the lines of the total and, for each, looks for the first source line with the same name or the same ID.

Both steps are driven from the side of the total. Nothing goes round the other way and asks whether every source line and every source month found a place. That is the cause of the gap: a source line that no total line asks for is never looked at, and a source month that no m reaches is never added to the parts. Neither case leaves any trace.

Take a unit type of 10 units whose one-unit cashflow holds -1000 on an acquisition line, combined into a total whose AcqItems has no such line. Today the search never meets that line, so 10000 of cost is absent from the total and nothing says so. With the new code the same call leaves one entry in AmountsLeftOut, with that line, the source's title, IsLineMissing true and an Amount of -1 * -1000 * 10, again 10000.

The second way to lose money is by date. Suppose the total has 12 months, and a source with ExtraConsolidationYears of 1 holds a subsidy of 600 at its month index 5, on a line that does match. With alignment the index is m - 12, which is negative for every m from 0 to 11, so the source contributes nothing. The new code places that month at 5 + 12 = 17, which is not below 12, and lists 600 with IsLineMissing false.

There is a third, quieter case when lines are matched by name. If a source has two fee lines both called Legal, holding -300 and -200, and the total has one line of that name, the search stops at the first. The total receives 300 of cost and the other 200 goes nowhere. Since I collect the positions that are actually matched, the second line counts as not taken and shows up with 200.

I could make the combination repair itself, by creating missing lines or adding years to the total. I do not want that here. The lines and the length of the total belong to whoever sets it up, and some callers probably leave a line off on purpose. Changing the figures behind them would be worse than the silence. So the sums stay as they are and the class only says what they do not contain.

The answer has to come from the same rule that does the matching, otherwise the two can drift apart. I therefore move the search by name or ID into IndexOfMatch, which returns the position of the first matching line or -1, and call it from CombineLines and from the new pass. The comparison itself is the one CombineLines makes today, so what lands in each total line does not move.

The shift in months gets the same treatment. It is currently worked out inside the inner loop; I compute it once per source as monthsLate and use it both there and afterwards. For a source month the place in the total is its index plus that shift, the exact inverse of the subtraction in the loop, and it is held when it lies from 0 up to but not including the number of months in the total.

For the sign I follow the balances to forecast rather than the raw month values. Costs are negative in the months and subsidy positive, so a raw list would show lost costs as negative figures beside lost subsidies as positive ones. Passing -1 for subsidy and 1 for the costs, then negating, makes an ordinary missing cost and an ordinary missing subsidy both positive. Multiplying by the source's Units keeps a unit type's one-unit values in line with the documented rule that they count times TotalUnits.

Each entry is one source line and its net amount, not one entry per month. A line is either taken by the total or not, so a single flag is enough to tell the causes apart: if it is not taken, all its months count, otherwise only those outside the total. A line whose lost months cancel to exactly zero is not listed. That suits a check on totals, though it does mean a pure timing loss that nets to nothing stays unmentioned.

The list is replaced on every call to Combine and is filled before the recalculation or the totalling that follows, so anything that reacts to the change notification at the end already finds it up to date. Before any combination it is an empty list rather than null, so a reader can loop over it without a check. If a source is edited later the list goes stale exactly as the combined figures do, and combining again refreshes both.

For the balance check I add ReportAmountsLeftOut, off by default. Switching it on for everyone would make existing checks raise errors they do not raise today, and a line that has its own total here could be reported once as unbalanced and once as left out. When it is on, amounts of 1 or more in size are reported, the same threshold the balances use, under the title of the cashflow that lost them. Whether the log keeps two errors for one ID apart still has to be checked before a screen turns this on.

I keep the scope to the cost and subsidy lines. Rent and receipts of months beyond the end are also absent from the total, but they have no lines to match and no place in the balance check, so they would need a different kind of report. The doc comment on the list says costs and subsidies, so nobody should read an empty list as proof that every figure was carried over.

Tests should pin the three examples above with their amounts and flags, and one combination where every line and month fits and the list is empty. Beyond that, the combined month values should be equal with and without a lost line in the source, and a second Combine should replace the first list instead of adding to it. For the check, a log that records its calls should get the extra errors only with the option on, and none for an amount below 1.

@@ -18,6 +18,30 @@
     {
         public class SettingsCollection<T> : MTObservableCollection<CombinedCashflowItemSettings<T>>
         {
+        }
+
+        /// <summary>What <see cref="Combine"/> left out of the total of a cost or subsidy line of one of its cashflows.</summary>
+        public class AmountLeftOut
+        {
+            internal AmountLeftOut(string sourceName, CombinedCashflowItemSettings<string> line, bool isLineMissing, decimal amount)
+            {
+                SourceName = sourceName;
+                Line = line;
+                IsLineMissing = isLineMissing;
+                Amount = amount;
+            }
+
+            /// <summary>The title of the cashflow that holds the amount.</summary>
+            public string SourceName { get; }
+
+            /// <summary>The line of that cashflow.</summary>
+            public CombinedCashflowItemSettings<string> Line { get; }
+
+            /// <summary>Whether no line of the total takes this one; else its months fall outside those of the total.</summary>
+            public bool IsLineMissing { get; }
+
+            /// <summary>The amount, for all units, signed as the balances to forecast: costs and subsidies are both positive.</summary>
+            public decimal Amount { get; }
         }
 
         readonly ICashflowCellChanged _cellChanged;
@@ -55,6 +79,13 @@
         public bool FindCostAndSubsidyLinesByName { get; set; }
         /// <summary>The total that is still to be spread over the cashflow (null until computed).</summary>
         public decimal? Unbalanced { get; private set; }
+        /// <summary>
+        /// The costs and subsidies that the last <see cref="Combine"/> found no line or no month for (empty when all of them
+        /// are in the total).
+        /// </summary>
+        public IReadOnlyList<AmountLeftOut> AmountsLeftOut { get; private set; } = new List<AmountLeftOut>();
+        /// <summary>Whether <see cref="CheckIsBalanced"/> also reports the <see cref="AmountsLeftOut"/>.</summary>
+        public bool ReportAmountsLeftOut { get; set; }
 
         public SettingsCollection<string> SubsidySources { get; } = new SettingsCollection<string>();
         public SettingsCollection<string> AcqItems { get; } = new SettingsCollection<string>();
@@ -252,12 +283,14 @@
         /// <see cref="ExtraConsolidationYears"/> where <paramref name="alignByConsolidationYears"/>), line by line
         /// (matched by ID, or by name with <see cref="FindCostAndSubsidyLinesByName"/>); then recalculates its
         /// interest and balances where <paramref name="recalculate"/>, else totals the quarters and years.
+        /// The costs and subsidies without a line or a month here are not in the total: <see cref="AmountsLeftOut"/> lists them.
         /// </summary>
         public void Combine(IEnumerable<CombinedCashflow> cashflows, bool recalculate = true, bool alignByConsolidationYears = false)
         {
             var sources = cashflows.Where(cashflow => cashflow != null && cashflow != this).ToList();
             var months = Months.ToList();
             var sourceMonths = sources.Select(cashflow => cashflow.Months.ToList()).ToList();
+            var monthsLate = sources.Select(cashflow => alignByConsolidationYears ? cashflow.ExtraConsolidationYears * 12 : 0).ToList();
             _updating = true;
             try
             {
@@ -266,7 +299,7 @@
                     var parts = new List<(CashflowMonth month, CombinedCashflow source)>();
                     for (int s = 0; s < sources.Count; s++)
                     {
-                        int index = m - (alignByConsolidationYears ? sources[s].ExtraConsolidationYears * 12 : 0);
+                        int index = m - monthsLate[s];
                         if (index >= 0 && index < sourceMonths[s].Count)
                         {
                             parts.Add((sourceMonths[s][index], sources[s]));
@@ -279,6 +312,7 @@
             {
                 _updating = false;
             }
+            AmountsLeftOut = FindAmountsLeftOut(sources, sourceMonths, monthsLate, months.Count);
             if (recalculate)
             {
                 Recalculate();
@@ -310,6 +344,65 @@
             CombineLines(month.OtherCostsValues, OtherCostsItems, parts, item => item.OtherCostsValues, cashflow => cashflow.OtherCostsItems);
         }
 
+        /// <summary>
+        /// The position among <paramref name="sourceLines"/> of the first line that matches <paramref name="line"/> (by ID, or
+        /// by name with <see cref="FindCostAndSubsidyLinesByName"/>), -1 for none.
+        /// </summary>
+        int IndexOfMatch(CombinedCashflowItemSettings<string> line, SettingsCollection<string> sourceLines)
+        {
+            var match = sourceLines.FirstOrDefault(sourceLine => FindCostAndSubsidyLinesByName ? sourceLine.Value == line.Value : sourceLine.ID == line.ID);
+            return match == null ? -1 : sourceLines.IndexOf(match);
+        }
+
+        /// <summary>
+        /// The costs and subsidies of <paramref name="sources"/> that are not in the total: the month at an index of a source
+        /// belongs <paramref name="monthsLate"/> further on in the <paramref name="monthCount"/> months of the total.
+        /// </summary>
+        List<AmountLeftOut> FindAmountsLeftOut(List<CombinedCashflow> sources, List<List<CashflowMonth>> sourceMonths, List<int> monthsLate, int monthCount)
+        {
+            var leftOut = new List<AmountLeftOut>();
+            for (int s = 0; s < sources.Count; s++)
+            {
+                var source = sources[s];
+                int late = monthsLate[s];
+                var months = sourceMonths[s].Select((month, index) => (month, isHeld: index + late >= 0 && index + late < monthCount)).ToList();
+                AddAmountsLeftOut(leftOut, source, months, SubsidySources, source.SubsidySources, month => month.SubsidyValues, -1);
+                AddAmountsLeftOut(leftOut, source, months, AcqItems, source.AcqItems, month => month.AcquisitionValues, 1);
+                AddAmountsLeftOut(leftOut, source, months, WksItems, source.WksItems, month => month.WorksValues, 1);
+                AddAmountsLeftOut(leftOut, source, months, FeesItems, source.FeesItems, month => month.FeesValues, 1);
+                AddAmountsLeftOut(leftOut, source, months, OtherCostsItems, source.OtherCostsItems, month => month.OtherCostsValues, 1);
+            }
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Adds an entry for each of <paramref name="sourceLines"/> with an amount that is not in the total: all its months
+        /// where none of <paramref name="lines"/> takes it, else the months that the total does not hold.
+        /// </summary>
+        void AddAmountsLeftOut(List<AmountLeftOut> leftOut, CombinedCashflow source, List<(CashflowMonth month, bool isHeld)> months, SettingsCollection<string> lines, SettingsCollection<string> sourceLines,
+            Func<CashflowItem, MTObservableCollection<CombinedCashflowItemSettings<decimal>>> values, int sign)
+        {
+            var taken = new HashSet<int>(lines.Select(line => IndexOfMatch(line, sourceLines)));
+            for (int i = 0; i < sourceLines.Count; i++)
+            {
+                bool isLineMissing = !taken.Contains(i);
+                decimal amount = 0;
+                foreach (var (month, isHeld) in months)
+                {
+                    var lineValues = values(month);
+                    if ((isLineMissing || !isHeld) && i < lineValues.Count)
+                    {
+                        // costs are negative in the months, subsidy positive
+                        amount += -sign * lineValues[i].Value * source.Units;
+                    }
+                }
+                if (amount != 0)
+                {
+                    leftOut.Add(new AmountLeftOut(source.Title, sourceLines[i], isLineMissing, amount));
+                }
+            }
+        }
+
         void CombineLines(MTObservableCollection<CombinedCashflowItemSettings<decimal>> values, SettingsCollection<string> lines, List<(CashflowMonth month, CombinedCashflow source)> parts,
             Func<CashflowItem, MTObservableCollection<CombinedCashflowItemSettings<decimal>>> partValues, Func<CombinedCashflow, SettingsCollection<string>> sourceLines)
         {
@@ -322,8 +415,7 @@
                 decimal total = 0;
                 foreach (var (part, source) in parts)
                 {
-                    var sourceLine = sourceLines(source).FirstOrDefault(line => FindCostAndSubsidyLinesByName ? line.Value == lines[i].Value : line.ID == lines[i].ID);
-                    int index = sourceLine == null ? -1 : sourceLines(source).IndexOf(sourceLine);
+                    int index = IndexOfMatch(lines[i], sourceLines(source));
                     var lineValues = partValues(part);
                     if (index >= 0 && index < lineValues.Count)
                     {
@@ -370,7 +462,10 @@
             return sum;
         }
 
-        /// <summary>Reports each line whose total is not spread in full (to the log given at construction).</summary>
+        /// <summary>
+        /// Reports each line whose total is not spread in full (to the log given at construction), and with
+        /// <see cref="ReportAmountsLeftOut"/> each of the <see cref="AmountsLeftOut"/>, under the title of its own cashflow.
+        /// </summary>
         public void CheckIsBalanced()
         {
             ComputeBalanceToForecast();
@@ -386,6 +481,14 @@
                 {
                     var line = pair.Item1.FirstOrDefault(l => l.ID == balance.ID);
                     _imbalanceLog.AddImbalanceError(balance.ID, line?.Value ?? Title, balance.Value, source);
+                }
+            }
+            if (ReportAmountsLeftOut)
+            {
+                foreach (var leftOut in AmountsLeftOut.Where(a => Math.Abs(a.Amount) >= 1))
+                {
+                    var leftOutSource = new WarningSource { SourceName = leftOut.SourceName };
+                    _imbalanceLog.AddImbalanceError(leftOut.Line.ID, leftOut.Line.Value ?? leftOut.SourceName, leftOut.Amount, leftOutSource);
                 }
             }
         }
